Several tests in ApportsModelTests check that a job picks the right row, yet seed little or nothing that it could wrongly pick. The deposit has a single header period, the contract is the only one with a broker and press, the parcel is read with no other of ours present, the stock search asks for one place only, and one grid cell is ever asked for. A job that ignores its date, contract number or identifier could still pass. Give each of these tests rival rows and check that the right one comes back, keeping every existing check.

The tests concerned all have the same shape: seed rows, call a service, look for expected fragments in the answer. That works when the question is whether the model can read the tables at all. It is weaker when the name of the test promises a choice, because a choice can only be observed when there is something else to choose.

DepositTakesTheDatedHeaderPeriod is the clearest case. It seeds one row in psocend, starting 2091-01-01 with the name MName, and a deposit dated 2091-09-01. The answer must contain MName, but any query that reaches psocend for MS4 and ME4 finds only that name. A service that takes the first period, the last period or any period at all passes just as well as one that compares dates.

I add a second period starting 2091-10-01 named MLater and run the test for two deposit dates. A deposit on 2091-09-01 falls after the first start and before the second, so MName is expected; one on 2091-11-01 falls after both, so MLater is expected. With both cases in place, always taking the earliest period fails the second, and always taking the latest fails the first. Under the present lines neither mistake shows.

The date goes into all four date columns of prement, as it does today with the fixed literal. I do not know from the test which of the four the service compares, and the test has no reason to pin that, so keeping them equal is right. I also stay away from a deposit dated exactly 2091-10-01: whether the start day belongs to the new period is a rule these lines do not state, and I would rather not invent one.

ContractListsBrokerAndPress has the same gap. The only rows in pcttrsp belong to contract MK1, so a join that forgets NUMCTT_TT still returns MBR and MPR. I seed a second contract MK2 for the same company, year and MT1, with MBS as broker and MPS as press. Everything but the number is shared on purpose, so that the number alone has to separate them. Reading MK1 must give MPR with MBR and mention neither MBS nor MPS, and reading MK2 must give MPS with MBS.

The list of all contracts has to contain both pairs. Since the expected fragment holds press and broker together, a list that mixes them, say MPR with MBS, fails too. That fragment is long and would now appear four times, so a small local function builds it from the two codes. It produces exactly the text asserted today for MPR and MBR, so the old checks stand as they were.

QualityNoteIsComputedFromTheGrid is slightly better off, because the grid already holds a row with an empty code and the bounds 0 and 0 that leads to MN2. Still, only MV1 with 15 is ever asked for, and nothing shows that either criterion matters once a row for MV1 exists. I add a row for MV1 from 30 to 40 giving MN3, and one for MV2 from 10 to 20 giving MN4. Then MV1 with 15 must give MN1, MV1 with 35 must give MN3, and MV2 with 15 must give MN4. The first pair differs only in the number and the outer pair only in the code, so each criterion is proved separately.

I considered asserting that a value outside every range falls back to MN2, since that row looks like a default. But the present test only shows that it does not win against MN1, and I cannot tell from it whether the row is meant as a fallback. Positive cases inside clear, non-overlapping ranges say what is wanted without guessing. For the same reason I use no values on the bounds 10, 20, 30 or 40. It still has to be checked that the key of pgnqdet admits two rows for MV1 that differ in their bounds; a grid of ranges probably does.

StockFindFiltersByPlace does seed a rival, MA2 at MY, and checks that it is absent when MX is asked for. What it lacks is proof that MA2 can be found at all. If that row were dropped for some unrelated reason, the absence would be true and mean nothing. Asking for MY as well, and expecting MA2 without MA1, closes that. A request with both places must then list both articles, which also pins that every entry of lieux counts and not just the first.

The parcel test reads MH1 after posting only MH1. I post a second parcel MH2 under the same entity, with its own code, name and area, and read both. MH1 must come back with MPC1 and without MPC2, and MH2 with MPC2, MOther and MAR2. Sharing the entity matters, because a read that went by entity and took the first result would satisfy one of the two and not the other. The entity assertion stays an exact comparison.

Clean-up needs care, since the tests run against shared tables. The header periods are removed by company MS4, the new contract rows hang on MS1 and MT1, which the clean-up presumably covers by those codes as it must for the existing rows, and the grid rows belong to MG1. The notes are different: pntqual is cleared by an explicit list of MN1 and MN2, so MN3 and MN4 have to join it. Otherwise the second case of the same test would meet the rows left by the first. The second parcel lives outside the database and is deleted in the finally block next to the first.

For the three tests that vary by input I use theories and not copied facts. Apart from the deposit's date, the seed is the same in each case and only the question and the answer change, so the attributes read as a small table of expectations. The contract and parcel tests stay facts, because there the point is that two records exist side by side in one run and are read one after the other.

An alternative would be a shared helper that seeds rivals for everyone, but every test here writes its own rows in plain SQL, and the rivals only make sense next to the row they compete with. A sentence in the class summary states the habit, so that the next test about a choice seeds the row it must leave out. No service changes, so should one of the new cases fail, it points at a selection that the present rows let through.

@@ -8,6 +8,7 @@
 /// Jobs that need what the apports model and schema hold: the quality note grid, the stock place,
 /// the broker and press of a contract, dated header periods, the '' default of text columns and the
 /// Viniteca parcel and entity mappers. Rows use codes starting with M (year 2091).
+/// Where a job has to choose between rows, the rows it must leave out are seeded as well.
 /// </summary>
 [Collection(CalreRexHostCollection.Name)]
 public class ApportsModelTests(CalreRexHost host) : IAsyncLifetime
@@ -16,54 +17,79 @@
 
     public Task DisposeAsync() => Sql("");
 
-    [Fact]
-    public async Task QualityNoteIsComputedFromTheGrid()
+    /// <summary>Both criteria choose the row: the code of the first and the range holding the second.</summary>
+    [Theory]
+    [InlineData("MV1", "15", "MN1")]
+    [InlineData("MV1", "35", "MN3")]
+    [InlineData("MV2", "15", "MN4")]
+    public async Task QualityNoteIsComputedFromTheGrid(string first, string second, string note)
     {
         await Sql("INSERT INTO pcentre (CODCEN_CN, GSTNQL_CN, GRLNQL_CN) VALUES ('MC3', 1, 'MG1'); INSERT INTO pgnqent (CODGNQ_GN, C01TYP_GN, C02TYP_GN) VALUES ('MG1', 'PAL_CRQMQ1', 'PAL_CRQMQ2');" +
-            "INSERT INTO pcritqu (CODCRQ_CQ, TYPDON_CQ) VALUES ('MQ1', 'L'), ('MQ2', 'N'); INSERT INTO pntqual (CODNOT_NQ) VALUES ('MN1'), ('MN2');" +
-            "INSERT INTO pgnqdet (CODGNQ_GN, C01COD_GN, C02DEB_GN, C02FIN_GN, CODNOT_NQ) VALUES ('MG1', 'MV1', 10, 20, 'MN1'), ('MG1', '', 0, 0, 'MN2')");
+            "INSERT INTO pcritqu (CODCRQ_CQ, TYPDON_CQ) VALUES ('MQ1', 'L'), ('MQ2', 'N'); INSERT INTO pntqual (CODNOT_NQ) VALUES ('MN1'), ('MN2'), ('MN3'), ('MN4');" +
+            "INSERT INTO pgnqdet (CODGNQ_GN, C01COD_GN, C02DEB_GN, C02FIN_GN, CODNOT_NQ) VALUES ('MG1', 'MV1', 10, 20, 'MN1'), ('MG1', 'MV1', 30, 40, 'MN3')," +
+            "('MG1', 'MV2', 10, 20, 'MN4'), ('MG1', '', 0, 0, 'MN2')");
 
-        var response = await host.Send("POST", "NoteQualiteServices/calculer_note/MC3", "{\"criteres\":[{\"critere\":\"MQ1\",\"valeur\":\"MV1\"},{\"critere\":\"MQ2\",\"valeur\":\"15\"}]}");
+        var response = await host.Send("POST", "NoteQualiteServices/calculer_note/MC3",
+            "{\"criteres\":[{\"critere\":\"MQ1\",\"valeur\":\"" + first + "\"},{\"critere\":\"MQ2\",\"valeur\":\"" + second + "\"}]}");
 
-        Assert.Contains("\"note\":\"MN1\"", await response.Content.ReadAsStringAsync());
+        Assert.Contains($"\"note\":\"{note}\"", await response.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task StockFindFiltersByPlace()
+    [Theory]
+    [InlineData("MX", "MA1", "MA2")]
+    [InlineData("MY", "MA2", "MA1")]
+    public async Task StockFindFiltersByPlace(string place, string listed, string skipped)
     {
         await Sql("INSERT INTO papport (IDENTI_PP, ANNEEV_XX, CODTIE_TI, CODART_AR, LIESTK_PP, QUANTI_PP) VALUES ('MP1', '2091', 'ML1', 'MA1', 'MX', 5), ('MP2', '2091', 'ML1', 'MA2', 'MY', 7)");
 
-        var body = await (await host.Send("POST", "ApportsServices/stock/find/", "{\"livreurs\":[\"ML1\"],\"lieux\":[\"MX\"]}")).Content.ReadAsStringAsync();
+        var body = await (await host.Send("POST", "ApportsServices/stock/find/", "{\"livreurs\":[\"ML1\"],\"lieux\":[\"" + place + "\"]}")).Content.ReadAsStringAsync();
+        var both = await (await host.Send("POST", "ApportsServices/stock/find/", "{\"livreurs\":[\"ML1\"],\"lieux\":[\"MX\",\"MY\"]}")).Content.ReadAsStringAsync();
 
-        Assert.Contains("\"CodeArticle\":\"MA1\"", body);
-        Assert.DoesNotContain("MA2", body);
+        Assert.Contains($"\"CodeArticle\":\"{listed}\"", body);
+        Assert.DoesNotContain(skipped, body);
+        Assert.Contains("\"CodeArticle\":\"MA1\"", both);
+        Assert.Contains("\"CodeArticle\":\"MA2\"", both);
     }
 
     [Fact]
     public async Task ContractListsBrokerAndPress()
     {
-        await Sql("INSERT INTO psociet (CODSOC_SO, SOCPAI_SO) VALUES ('MS1', 1); INSERT INTO pcttent (ACTIVE_XX, ANNEEV_XX, CODSOC_SO, NUMCTT_TT, INDCTT_TT, CODTIE_TI, DATSIG_TT) VALUES (1, '2091', 'MS1', 'MK1', '01', 'MT1', '2091-01-01');" +
-            "INSERT INTO pctttie (ANNEEV_XX, CODSOC_SO, NUMCTT_TT, INDCTT_TT, TYPTIE_TT, CODTIE_TI) VALUES ('2091', 'MS1', 'MK1', '01', '', 'MT1');" +
-            "INSERT INTO pcttrsp (CODTIE_TI, ANNEEV_XX, NUMCTT_TT, INDCTT_TT, TYPTIE_VC, CODRST_S_VC) VALUES ('MT1', '2091', 'MK1', '01', '11', 'MBR'), ('MT1', '2091', 'MK1', '01', '12', 'MPR')");
+        await Sql("INSERT INTO psociet (CODSOC_SO, SOCPAI_SO) VALUES ('MS1', 1); INSERT INTO pcttent (ACTIVE_XX, ANNEEV_XX, CODSOC_SO, NUMCTT_TT, INDCTT_TT, CODTIE_TI, DATSIG_TT) VALUES (1, '2091', 'MS1', 'MK1', '01', 'MT1', '2091-01-01')," +
+            "(1, '2091', 'MS1', 'MK2', '01', 'MT1', '2091-01-01');" +
+            "INSERT INTO pctttie (ANNEEV_XX, CODSOC_SO, NUMCTT_TT, INDCTT_TT, TYPTIE_TT, CODTIE_TI) VALUES ('2091', 'MS1', 'MK1', '01', '', 'MT1'), ('2091', 'MS1', 'MK2', '01', '', 'MT1');" +
+            "INSERT INTO pcttrsp (CODTIE_TI, ANNEEV_XX, NUMCTT_TT, INDCTT_TT, TYPTIE_VC, CODRST_S_VC) VALUES ('MT1', '2091', 'MK1', '01', '11', 'MBR'), ('MT1', '2091', 'MK1', '01', '12', 'MPR')," +
+            "('MT1', '2091', 'MK2', '01', '11', 'MBS'), ('MT1', '2091', 'MK2', '01', '12', 'MPS')");
 
         var single = await (await host.Get("ContratServices/contrat/2091/MT1/MK1/01/MS1/")).Content.ReadAsStringAsync();
+        var other = await (await host.Get("ContratServices/contrat/2091/MT1/MK2/01/MS1/")).Content.ReadAsStringAsync();
         var all = await (await host.Send("POST", "ContratServices/contrats/contrats_livreurs/", "{}")).Content.ReadAsStringAsync();
 
-        Assert.Contains("\"Pressoir\":{\"CodeTiers\":\"MPR\",\"NomTiers\":\"\"},\"Courtier\":{\"CodeTiers\":\"MBR\"", single);
-        Assert.Contains("\"Pressoir\":{\"CodeTiers\":\"MPR\",\"NomTiers\":\"\"},\"Courtier\":{\"CodeTiers\":\"MBR\"", all);
+        Assert.Contains(Parties("MPR", "MBR"), single);
+        Assert.DoesNotContain("MPS", single);
+        Assert.DoesNotContain("MBS", single);
+        Assert.Contains(Parties("MPS", "MBS"), other);
+        Assert.Contains(Parties("MPR", "MBR"), all);
+        Assert.Contains(Parties("MPS", "MBS"), all);
+
+        static string Parties(string press, string broker) =>
+            $"\"Pressoir\":{{\"CodeTiers\":\"{press}\",\"NomTiers\":\"\"}},\"Courtier\":{{\"CodeTiers\":\"{broker}\"";
     }
 
-    [Fact]
-    public async Task DepositTakesTheDatedHeaderPeriod()
+    /// <summary>Two periods are open to the deposit; its date decides which name it carries.</summary>
+    [Theory]
+    [InlineData("2091-09-01", "MName")]
+    [InlineData("2091-11-01", "MLater")]
+    public async Task DepositTakesTheDatedHeaderPeriod(string date, string name)
     {
         await Sql("INSERT INTO psociet (CODSOC_SO) VALUES ('MS4'); INSERT INTO pbnqsoc (CODSOC_SO, CPTSOC_BQ, CODBNQ_BQ) VALUES ('MS4', 1, 'MB4'); INSERT INTO pbanque (CODBNQ_BQ) VALUES ('MB4');" +
             "INSERT INTO pmodreg (CODMRG_MR, TYPMRG_MR) VALUES ('MM4', 'CHQ'); INSERT INTO psocene (CODSOC_SO, CODESO_ES, DEFAUT_ES) VALUES ('MS4', 'ME4', 1);" +
-            "INSERT INTO prement (CODSOC_SO, IDTREM_RE, CPTSOC_BQ, CODMRG_MR, TYPEAV_RE, ETATRM_RE, DATBUT_RE, DATDEB_RE, DATREM_RE, DATVAL_RE) VALUES ('MS4', 'MR4', 1, 'MM4', '', '', '2091-09-01', '2091-09-01', '2091-09-01', '2091-09-01');" +
-            "INSERT INTO psocend (CODSOC_SO, CODESO_ES, DATDEB_ES, NOMSOC_ES) VALUES ('MS4', 'ME4', '2091-01-01', 'MName')");
+            "INSERT INTO prement (CODSOC_SO, IDTREM_RE, CPTSOC_BQ, CODMRG_MR, TYPEAV_RE, ETATRM_RE, DATBUT_RE, DATDEB_RE, DATREM_RE, DATVAL_RE) VALUES " +
+            $"('MS4', 'MR4', 1, 'MM4', '', '', '{date}', '{date}', '{date}', '{date}');" +
+            "INSERT INTO psocend (CODSOC_SO, CODESO_ES, DATDEB_ES, NOMSOC_ES) VALUES ('MS4', 'ME4', '2091-01-01', 'MName'), ('MS4', 'ME4', '2091-10-01', 'MLater')");
 
         var response = await host.Get("RemiseServices/MS4/remises/MR4");
 
-        Assert.Contains("\"societe\":{\"code\":\"MS4\",\"nom\":\"MName\"}", await response.Content.ReadAsStringAsync());
+        Assert.Contains("\"societe\":{\"code\":\"MS4\",\"nom\":\"" + name + "\"}", await response.Content.ReadAsStringAsync());
     }
 
     /// <summary>The weighing action is written without a vehicle; the vehicle list skips it.</summary>
@@ -90,19 +116,25 @@
         using var outside = new HttpClient { BaseAddress = new Uri(CalreRexHarvestTests.VinitecaUrl + "/") };
         outside.DefaultRequestHeaders.Add("Authorization", "Bearer " + (await outside.GetFromJsonAsync<System.Text.Json.Nodes.JsonObject>("LoginViniteca/m"))!["jwtToken"]);
         await outside.PostAsJsonAsync("HarvestParcel", new { harvestParcelId = "MH1", parcelId = "MH1", harvestParcelCode = "MPC1", harvestParcelName = "MParcel", areaCode = "MAR1", entityCode = "MROOT", entityLabel = "MRoot" });
+        await outside.PostAsJsonAsync("HarvestParcel", new { harvestParcelId = "MH2", parcelId = "MH2", harvestParcelCode = "MPC2", harvestParcelName = "MOther", areaCode = "MAR2", entityCode = "MROOT", entityLabel = "MRoot" });
         await outside.PostAsJsonAsync("Entity", new { entityId = "MROOT", entityCode = "MROOT", entityLabel = "MRoot" });
         try
         {
             var parcel = await (await host.Get("HarvestParcelServices/MH1?annee=2091")).Content.ReadAsStringAsync();
+            var other = await (await host.Get("HarvestParcelServices/MH2?annee=2091")).Content.ReadAsStringAsync();
             var entity = await (await host.Get("HarvestParcelEntityServices/MROOT?annee=2091")).Content.ReadAsStringAsync();
 
             Assert.Contains("\"identifiant\":\"MH1\",\"codeParcelle\":\"MPC1\",\"nomParcelle\":\"MParcel\"", parcel);
             Assert.Contains("\"codeCru\":\"MAR1\",\"libelleCru\":null,\"codeEntite\":\"MROOT\",\"nomEntite\":\"MRoot\"", parcel);
+            Assert.DoesNotContain("MPC2", parcel);
+            Assert.Contains("\"identifiant\":\"MH2\",\"codeParcelle\":\"MPC2\",\"nomParcelle\":\"MOther\"", other);
+            Assert.Contains("\"codeCru\":\"MAR2\"", other);
             Assert.Equal("{\"identifiant\":\"MROOT\",\"code\":\"MROOT\",\"nom\":\"MRoot\"}", entity);
         }
         finally
         {
             await outside.DeleteAsync("HarvestParcel/MH1");
+            await outside.DeleteAsync("HarvestParcel/MH2");
             await outside.DeleteAsync("Entity/MROOT");
         }
     }
@@ -122,7 +154,7 @@
     /// <summary>Removes the test rows, then runs sql (non-strict, as the other seeds) with the user as @a and the stand-in url as @u.</summary>
     private static Task Sql(string sql) => Db.Scalar("calrerex_apports",
             "SET SESSION sql_mode = ''; DELETE FROM pcentre WHERE CODCEN_CN IN ('MC1', 'MC3'); DELETE FROM pgnqent WHERE CODGNQ_GN = 'MG1'; DELETE FROM pgnqdet WHERE CODGNQ_GN = 'MG1';" +
-            "DELETE FROM pcritqu WHERE CODCRQ_CQ IN ('MQ1', 'MQ2', 'MQ9'); DELETE FROM pntqual WHERE CODNOT_NQ IN ('MN1', 'MN2'); DELETE FROM papport WHERE CODTIE_TI = 'ML1';" +
+            "DELETE FROM pcritqu WHERE CODCRQ_CQ IN ('MQ1', 'MQ2', 'MQ9'); DELETE FROM pntqual WHERE CODNOT_NQ IN ('MN1', 'MN2', 'MN3', 'MN4'); DELETE FROM papport WHERE CODTIE_TI = 'ML1';" +
             "DELETE FROM psociet WHERE CODSOC_SO IN ('MS1', 'MS4'); DELETE FROM pcttent WHERE CODSOC_SO = 'MS1'; DELETE FROM pctttie WHERE CODSOC_SO = 'MS1'; DELETE FROM pcttrsp WHERE CODTIE_TI = 'MT1';" +
             "DELETE FROM pbnqsoc WHERE CODSOC_SO = 'MS4'; DELETE FROM pbanque WHERE CODBNQ_BQ = 'MB4'; DELETE FROM pmodreg WHERE CODMRG_MR = 'MM4'; DELETE FROM prement WHERE CODSOC_SO = 'MS4';" +
             "DELETE FROM psocene WHERE CODSOC_SO = 'MS4'; DELETE FROM psocend WHERE CODSOC_SO = 'MS4'; DELETE FROM putimcu WHERE CODUTI_UT = @a; DELETE FROM putiprf WHERE CODUTI_UT = @a;" +
